In the custom reports section, the report that carries the default title is flagged, but it stays wherever the service happens to return it. Someone with many saved reports has to scroll to find the one they have marked as their default. Default reports should come first, with every other report keeping its present order behind them. When the default title changes while the section is on screen, the order should follow, and a former default should go back to its usual place. Cells already on screen must not disappear because the title changes while the reports cannot be loaded.

The section builds one cell per report by looping over `customReports` exactly as the service returns them. Each cell is told whether its title is the default one, so the information is there, but it has no influence on position. When the default title changes, `UpdateDefaultReportCell` recomputes that flag on the existing cells and does nothing else. The default report can therefore sit anywhere in the list, and both the initial build and the reaction to a title change need attention.

Take reports returned as City, Winter, Summer, with Summer as the default title. Today the cells appear in that order with flags false, false, true. I want Summer, City, Winter. For the build I group the reports with `ToLookup` on `IsDefaultCustomReportTitle` and walk the true group followed by the false group. A lookup keeps source order inside each group and gives an empty sequence for a missing key, so a list without any default comes out exactly as it does now. The create button is still added after the loop, so it stays last.

The title change is the harder half. Moving the newly flagged cell to the front is not enough, because the former default has to return to its place, and the cells on screen no longer tell me what that place was. If the default goes from Summer to Winter, the right result is Winter, City, Summer. The service's own order is the only dependable source for that, so the sensible route is `SetSectionCells`, which the report list notification already uses to rebuild the cells.

Rebuilding on every default title notification would be wasteful, though, since a notification may leave the flags as they were. I need to know whether the order on screen is out of date. Reading the old `IsDefaultReport` value off each cell is one way, but the code here only ever assigns that property, and the old flag says what was marked, not how the list was ordered. Those two can drift apart once a reorder has been skipped.

So I record one number at build time: how many default reports lead the list. The order is current exactly when the cells below that index are defaults and the rest are not. For Summer, City, Winter the count is 1. If Summer is still the default, the flags true, false, false match and nothing is rebuilt. If Winter takes over, the flags are false, false, true, so index 0 already disagrees and the section is rebuilt. If no title matches any more, index 0 disagrees again and the rebuild restores City, Winter, Summer.

The risk in rebuilding is the offline case. `GetSectionCells` returns only the empty state when there is no connection and the reports cache key is not valid. Today a title change in that situation merely updates flags, and the visible reports survive. A careless rebuild would replace them with the empty state. I therefore move that condition into a small helper, stated positively as connected or validly cached, and use it both in the build and before the reorder. The build's decision stays the same, because its check is simply the negation of the helper.

When the reorder is skipped for that reason, the flags are still set on the existing cells, so the marking is right even though the position lags. The count keeps describing the order that was actually built. If the title goes from Summer to Winter offline and then back to Summer, the cells match the count again and no rebuild is needed. Regaining the connection does not by itself trigger a reorder; the next rebuild puts it right, which I think is acceptable.

Several reports may share the default title. They all lead the list in service order, and the count covers them without special handling. A single report has no order to correct, so I also require more than one report cell before rebuilding. Setting the flags first, ahead of any awaited load, keeps the marking immediate. One remaining case is a connected load that comes back null or empty, which shows the empty state just as a report list notification would.

`UpdateDefaultReportCell` has to become asynchronous and be awaited from `OnCacheKeyUpdated`, which already returns a task. The constructor does not change, and both bootstraps register the section by its interface, so they are unaffected. The comments saying that a default title change only touches flags would become false, so they need rewording too.

Tests should pin the order with the default in the middle, with none, and with two sharing the title. For title changes they should check that a new default moves up and the old one returns, that an unchanged default does not ask the service for reports again, and that an offline change without a valid cache keeps every cell while its flag updates.

@@ -2,9 +2,10 @@
  * Builds the custom reports section: a header, then either a single empty state cell or one cell
  * per saved custom report followed by a create button. The empty state cell and the create button
  * share one command, which starts creating a new custom report through the custom report
- * navigation service. Cache key notifications decide the reaction: a changed report list rebuilds
- * the cells, a changed default title only updates flags on the existing cells, and a language
- * change calls SetViewCells.
+ * navigation service. Reports with the default title come before all others. Cache key
+ * notifications decide the reaction: a changed report list rebuilds the cells, a changed default
+ * title updates flags on the existing cells and rebuilds them only when their order is out of
+ * date, and a language change calls SetViewCells.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,9 @@
         private readonly ICustomReportNavigationService _customReportNavigationService;
         private readonly ICache _cache;
 
+        // Number of default reports placed at the front when the report cells were last built.
+        private int _leadingDefaultReportCount;
+
         protected override string SectionTrackingName => "customReports";
 
         public MyTorrariaCustomReportsSection(IMvxNavigationService mvxNavigationService, ITorrariaAccountService torrariaAccountService, IUserDialogService userDialogService, IConnectivityService connectivityService, ICustomReportService customReportService, ICustomReportNavigationService customReportNavigationService, IAnalyticsService analyticsService, ICache cache) : base(mvxNavigationService, torrariaAccountService, userDialogService, connectivityService, analyticsService)
@@ -64,7 +68,7 @@
 
             // When offline and the reports cache key is not valid, the service is not called at
             // all and only the empty state is shown.
-            if (!ConnectivityService.IsConnected && !_cache.IsValidCache(Config.CustomReportsCacheKey))
+            if (!CanLoadCustomReports())
             {
                 sectionCells.Add(GetEmptyStateCell());
                 return sectionCells;
@@ -81,7 +85,12 @@
                 return sectionCells;
             }
 
-            foreach (var customReport in customReports)
+            // Default reports lead the list, and within both groups the order given by the service
+            // is kept. The count lets UpdateDefaultReportCell tell when this order is out of date.
+            var reportsByDefault = customReports.ToLookup(report => _customReportService.IsDefaultCustomReportTitle(report.Title));
+            _leadingDefaultReportCount = reportsByDefault[true].Count();
+
+            foreach (var customReport in reportsByDefault[true].Concat(reportsByDefault[false]))
             {
                 // Each cell records whether the report's title counts as the default title;
                 // UpdateDefaultReportCell later recomputes this same flag in place.
@@ -141,9 +150,9 @@
 
             if (key.Equals(Config.DefaultCustomReportTitleCacheKey))
             {
-                // A default title change only updates the flags on existing cells rather than
-                // rebuilding the section.
-                UpdateDefaultReportCell();
+                // A default title change updates the flags on existing cells and rebuilds the
+                // section only when the default reports no longer come first.
+                await UpdateDefaultReportCell();
 
                 return;
             }
@@ -158,7 +167,12 @@
             }
         }
 
-        private void UpdateDefaultReportCell()
+        private bool CanLoadCustomReports()
+        {
+            return ConnectivityService.IsConnected || _cache.IsValidCache(Config.CustomReportsCacheKey);
+        }
+
+        private async Task UpdateDefaultReportCell()
         {
             // SectionCells is null before the cells are first built, and then there is nothing to
             // update.
@@ -169,13 +183,29 @@
 
             // OfType skips the empty state and create button cells, which do not implement the
             // report cell interface.
-            var customReportCells = SectionCells.OfType<IMyTorrariaCustomReportCell>();
-
-            foreach (var customReportCell in customReportCells)
+            var customReportCells = SectionCells.OfType<IMyTorrariaCustomReportCell>().ToList();
+            var isOrderOutdated = false;
+
+            for (var i = 0; i < customReportCells.Count; i++)
             {
                 // Uses the title held by each cell, so a cell whose title matches the current
                 // default title is flagged and every other cell gets false.
-                customReportCell.IsDefaultReport = _customReportService.IsDefaultCustomReportTitle(customReportCell.Title);
+                var isDefaultReport = _customReportService.IsDefaultCustomReportTitle(customReportCells[i].Title);
+                customReportCells[i].IsDefaultReport = isDefaultReport;
+
+                // The order still holds only if exactly the leading cells are default reports.
+                if (isDefaultReport != (i < _leadingDefaultReportCount))
+                {
+                    isOrderOutdated = true;
+                }
+            }
+
+            // Rebuilding takes the order from the service again, so a former default report returns
+            // to its own place. When the reports cannot be loaded, the existing cells are kept
+            // instead of being replaced by the empty state.
+            if (isOrderOutdated && customReportCells.Count > 1 && CanLoadCustomReports())
+            {
+                await SetSectionCells();
             }
         }
     }
